A parameter's Name and its DisplayName are exposed as two separate strings, and nothing says which one to show. The display name may be empty, so every list or slider caption has to work out its own fallback, and a blank display name easily ends up as a blank row.

Callers should be able to ask the component for the text to show: the display name when there is one, otherwise the name, and never null. Optionally the name should follow in parentheses, to tell apart parameters that share a display name. Callers should also be able to check whether a display name is set. Name and DisplayName must keep behaving as they do.

The class is a thin wrapper over a native object. As the header says, Name and DisplayName read and write the native fields by byte offset and convert between the two string kinds. Each property gives back exactly what its own field holds, and neither knows about the other. That is right for raw access, but the question a user interface has, namely what to write next to this parameter, involves both fields and has no answer in the class.

The need comes from DisplayName being optional in practice. Nothing in the setter requires a value: it passes whatever it receives through ManagedStringToIl2Cpp and stores the resulting pointer. A null, an empty string or a few spaces are therefore all possible contents. Code that shows DisplayName directly gets a blank caption in those cases, and code that shows Name directly ignores a readable text that someone took the trouble to enter. Each consumer probably ends up writing its own choice, and the versions can disagree about whitespace.

I put the choice into a method, GetLabel, and leave the two properties alone. The tempting alternative is to let the DisplayName getter fall back to Name. That would change what present callers read, and it would hide whether a display name exists at all: an editor that reads the property and writes it back would turn the fallback into a stored display name. Keeping raw values and presentation text apart avoids both problems.

The fallback rule needs to be available on its own as well, because a tool may want to mark parameters that still lack a display name. HasDisplayName holds that rule, and GetLabel asks it instead of repeating the test. The price is that DisplayName is read and converted twice when one is present. For caption text I accept that, since a single definition of blank is worth more than one saved string conversion.

I use IsNullOrWhiteSpace and not just a null check. Take Name "ParamAngleX" with DisplayName "  ". Today a caption taken from DisplayName is two spaces, which looks like an empty row. With the new method HasDisplayName is false and GetLabel() returns "ParamAngleX". The same result follows for a null or empty DisplayName. When the display name does have visible content, it is returned untouched; I do not trim it, because the method chooses between stored values and should not rewrite them.

The optional argument deals with duplicates. Two parameters may both carry the display name "Angle", and their captions are then identical. With Name "ParamAngleX" and DisplayName "Angle", GetLabel() gives "Angle" and GetLabel(true) gives "Angle (ParamAngleX)". The default stays false because the plain caption is the common case. The name is left out of the suffix in three situations: when there is no display name, so the name already is the label; when both strings are equal, since "Angle (Angle)" says nothing; and when the name itself is blank, which would leave empty parentheses. The layout sits in one private constant beside the stored handles, and both strings go in as format arguments, so braces inside a name do no harm.

If there is no display name and Name is null too, GetLabel returns an empty string. The conversion can give null for an unset native string, and a caption method that sometimes returns null would push a check back onto every caller. The Name property still reports the null itself, so nobody loses that information. A Name made only of spaces, with no display name beside it, comes back as stored, because there is nothing better to offer.

The comments need a little work to go with this. The header describes the two properties as the way to the strings, so it should mention that the new members build on them and touch no native field themselves. Name and DisplayName get short summaries that say they return the raw values, and DisplayName points to GetLabel for text that is meant to be shown. The setter also deserves a remark that null clears the display name, because that is now the natural way back to the fallback. The setter's behaviour does not change.

A test needs a running native runtime, since every read goes through the object pointer. It should pin the label for a null, an empty and a whitespace display name, each with a normal name, and for a filled display name with and without the suffix. Further cases are equal strings with the argument set to true, a blank name with the argument set to true, and both fields null, which must give an empty string. It should also assign null to DisplayName after a real value and check that HasDisplayName turns false, while DisplayName itself still returns the raw content and not the name.

@@ -3,7 +3,8 @@
  * resolves the class pointer, runs its class initializer, and looks up the two string fields and
  * the constructor once. The instance members then use those stored handles. Name and DisplayName
  * read and write the native fields directly by byte offset, converting between IL2CPP and managed
- * strings.
+ * strings. HasDisplayName and GetLabel build on those two properties to pick the text to show for
+ * a parameter; they touch no native field themselves.
  */
 using Il2CppInterop.Runtime;
 
@@ -14,6 +15,9 @@
     private static readonly System.IntPtr NameField;
     private static readonly System.IntPtr DisplayNameField;
     private static readonly System.IntPtr ConstructorMethod;
+
+    // Display name first, then the parameter name.
+    private const string LabelWithNameFormat = "{0} ({1})";
 
     static CubismDisplayInfoParameterName()
     {
@@ -44,6 +48,9 @@
     {
     }
 
+    /// <summary>
+    /// The parameter name exactly as the native field holds it.
+    /// </summary>
     public unsafe string Name
     {
         get
@@ -62,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// The display name exactly as the native field holds it, which may be null or blank. Use
+    /// <see cref="GetLabel"/> for text that is meant to be shown.
+    /// </summary>
     public unsafe string DisplayName
     {
         get
@@ -73,7 +84,36 @@
         set
         {
             System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Null is stored as a null pointer, so assigning null clears the display name.
             IL2CPP.FieldWriteWbarrierStub(self, (System.IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(DisplayNameField)), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
+
+    /// <summary>
+    /// Whether DisplayName holds visible text; null, empty and whitespace-only values do not count.
+    /// </summary>
+    public bool HasDisplayName => !string.IsNullOrWhiteSpace(DisplayName);
+
+    /// <summary>
+    /// Returns the text to show for this parameter: the display name if there is one, otherwise
+    /// the name. Never returns null. With <paramref name="includeName"/> the name follows the
+    /// display name in parentheses, which tells apart parameters that share a display name.
+    /// </summary>
+    public string GetLabel(bool includeName = false)
+    {
+        string parameterName = Name;
+        if (!HasDisplayName)
+        {
+            return parameterName ?? string.Empty;
+        }
+
+        string displayName = DisplayName;
+        // A blank or identical name would add nothing to the label.
+        if (!includeName || string.IsNullOrWhiteSpace(parameterName) || parameterName == displayName)
+        {
+            return displayName;
+        }
+
+        return string.Format(LabelWithNameFormat, displayName, parameterName);
+    }
 }
